GetCustomProperty accepts a property name but answers every request with an empty string, so code holding the designer cannot look up a stored setting by name. It should return the value stored under that name, and still give an empty string when there is none.

GetCustomProperty is public and takes a propertyname, yet its body is a bare return of an empty string. Its own comment admits that the name is ignored and CustomProperties is not read. A caller therefore cannot tell a setting that was never stored from one that holds a real value, which makes the method useless as a lookup. The cause is simply that nothing connects it to the dictionary where SetParameter writes.

I want the lookup to go to CustomProperties, since the method's name promises exactly that. Reading live barcode settings instead would need a mapping from each name to a member, and could hand back a form different from the stored one. SetParameter already takes the dictionary and a key, so a private reading counterpart beside it keeps both directions of access together. The text comes back exactly as stored, with no parsing or reformatting, so a caller that needs a number or an enum has to convert it.

Suppose the dictionary holds "12345" under "Data". Today GetCustomProperty("Data") gives an empty string; afterwards it gives "12345". With no entry called "Colour", asking for that name gives an empty string both before and after. Indexing the dictionary directly would probably throw for an absent key, so I check for presence first. A null name also returns quietly today, and passing it to the dictionary probably would not, so it gets the same empty answer. A stored null is mapped to an empty string too, which means the method still never returns null.

The visible difference is that any caller asking for a stored name now receives its value, and that is the purpose. The method's comment has to change with it, because it currently states the opposite. A test should pin down four cases: a stored value returned verbatim, an unknown name, a null name, and a key whose stored value is null. It should also confirm that a lookup adds no entry to CustomProperties.

@@ -34,12 +34,12 @@
 
 		#region Rendering
 		/// <summary>
-		/// Ignores propertyname and returns an empty string for every key; CustomProperties is not
-		/// read here.
+		/// Returns the string stored in CustomProperties under propertyname, exactly as it was
+		/// written, or an empty string when nothing is stored under that name.
 		/// </summary>
 		public string GetCustomProperty(string propertyname)
 		{
-			return "";
+			return GetParameter(this.CustomProperties, propertyname);
 		}
 
 		/// <summary>
@@ -113,6 +113,20 @@
 		}
 
 		/// <summary>
+		/// Reads one string value without changing customProperties. A null or absent key and a
+		/// stored null all give an empty string, so the result is never null.
+		/// </summary>
+		private string GetParameter(IDictionary<string, string> customProperties, string key)
+		{
+			string value = "";
+			if (key != null && customProperties.ContainsKey(key))
+			{
+				value = customProperties[key];
+			}
+			return value == null ? "" : value;
+		}
+
+		/// <summary>
 		/// Upserts one string value: it replaces the value when key is present and adds it
 		/// otherwise, so a setter never attempts a second Add of the same key.
 		/// </summary>
